When the value axis collection editor asks for its items and the request carries no view model, or the response carries no item array, nothing records it. The failure then shows up later, away from its cause and possibly in the other process. We want a diagnostic warning on both the sending and receiving side, naming the message and the missing value, with the exchange itself unchanged.

The get-items exchange is two messages that each know how to read and write themselves. The request passes ViewModel through WriteObject and ReadObject, and the response passes Items through WriteDataPipeObjectArray and ReadDataPipeObjectArray. None of these four methods looks at the value it handles. If ViewModel or Items is null, probably because the message was built through a constructor that does not set it, the null goes to the pipe without comment. On the client, GetItems runs Select directly on the Items of the response, so a null array there ends in an ArgumentNullException that speaks of a LINQ source and says nothing about the message that was short of its data.

The two property methods are the right spot for a diagnostic because both ends pass through them: the sender writes, the receiver reads. A warning on each end also separates two different faults. If both sides warn, the value was missing from the start; if only the receiver warns, it got lost on the way, for example through mismatched names, which the comment in the request's ReadProperties already cautions about. I place the write-side checks ahead of the writer calls, so the warning is there even if the writer itself rejects a null, which is something I would still have to check.

I prefer a warning to an exception here. Throwing from these methods would change what a caller gets for a message that goes through today, and this is meant to be purely an observation. I also decide against tracing every exchange with its item count, since the list is probably fetched often while the editor is open and routine lines would bury the few that matter. Trace from System.Diagnostics is enough; it needs one extra import and no new dependency. Its calls are compiled in only when the TRACE symbol is defined, so the build settings deserve a quick look.

Take a request whose ViewModel is null. At present WriteProperties hands "ViewModel" and null to the writer and leaves no record. With the change it first traces "GetValueAxisCollectionRequest is being sent without a ViewModel." and then makes the same writer call. Now take a response whose Items is an empty array. It is silent today and stays silent, because the check is for null only: an editor with no axes is a normal state and must not look like a fault. An array of three items likewise produces no warning.

A test should attach a trace listener and pin down three things: a null value yields exactly one warning per side that handles it, naming the right message and property; empty and filled arrays yield none; and the names and values given to the reader and writer are the same as now. The names matter most, as both processes look values up by them.

@@ -3,6 +3,7 @@
 using Microsoft.DotNet.DesignTools.Protocol.Values;
 using System;
 using System.Composition;
+using System.Diagnostics;
 using System.Linq;
 
 namespace GrapeCity.Win.Spread.Protocol.Endpoints.ValueAxisCollection
@@ -70,10 +71,22 @@
             // The name passed here must match the one used in WriteProperties, since values are
             // looked up by name rather than by position.
             ViewModel = reader.ReadObject(nameof(ViewModel));
-        }
-
-        protected override void WriteProperties(IDataPipeWriter writer)
-        {
+
+            // Only recorded, not refused; what to do with such a request is left to the handler.
+            if (ViewModel == null)
+            {
+                Trace.TraceWarning($"{nameof(GetValueAxisCollectionRequest)} was received without a {nameof(ViewModel)}.");
+            }
+        }
+
+        protected override void WriteProperties(IDataPipeWriter writer)
+        {
+            // Traced before writing, so the warning is there even if the writer rejects the value.
+            if (ViewModel == null)
+            {
+                Trace.TraceWarning($"{nameof(GetValueAxisCollectionRequest)} is being sent without a {nameof(ViewModel)}.");
+            }
+
             writer.WriteObject(nameof(ViewModel), ViewModel);
         }
     }
@@ -107,10 +120,22 @@
             // Reads back the array written under the same name; the element type must match the
             // one written.
             Items = reader.ReadDataPipeObjectArray<ValueAxisItemData>(nameof(Items));
-        }
-
-        protected override void WriteProperties(IDataPipeWriter writer)
-        {
+
+            // An empty array is a normal answer; only a missing one is worth a warning.
+            if (Items == null)
+            {
+                Trace.TraceWarning($"{nameof(GetValueAxisCollectionResponse)} was received without {nameof(Items)}.");
+            }
+        }
+
+        protected override void WriteProperties(IDataPipeWriter writer)
+        {
+            // Traced before writing, so the warning is there even if the writer rejects the value.
+            if (Items == null)
+            {
+                Trace.TraceWarning($"{nameof(GetValueAxisCollectionResponse)} is being sent without {nameof(Items)}.");
+            }
+
             writer.WriteDataPipeObjectArray(nameof(Items), Items);
         }
     }
